The event tests can pass on messages that were already sent before the step they check. Several waits after a click, a roll or a second talk probably accept any matching script since the page started, so a stale one proves nothing. The clearest case is the second player's talk to the guide, which is meant to show that the name belongs to the first player only. Each of these checks should count only what its own step caused. The tests should also notice when the wrong talk or the wrong outcome of the roll is shown.

The tests drive a page with calls and then look for scripts the page has sent. Most of the waits go through WaitForScript, which takes only texts and no starting point. It very probably searches everything the page has sent so far. The first test relies on that: it asks for the log line about [Alice] after it has already read the message that follows the roll, although the name was typed before the roll. That is convenient for such a line, but it is wrong for a check meant to prove that a particular click had an effect.

The file already has the right idea in one place. The test with the failed roll reads the number of scripts into from before the second double click, then calls WaitAfter with that number, and the timeout there says that no new script holds the text. The other tests do not do this. So the fault is not a missing concept but waits that ignore it, and the fix is to apply the same rule wherever a step's own effect is being checked.

The weakest spot is the end of the first test. The second player walks to the guide, double clicks her, and the test waits for a showText that starts with ようこそ. The comment above says this shows that the name is the first player's own. If the first player's talk had ever been sent to the second client as well, that old script would satisfy the wait, whatever the double click did.

Take a concrete case. Suppose the second client holds 60 scripts when it double clicks, script 41 is a stray ようこそ text, and the click brings script 61 with おかえりなさい, meaning the name leaked between players. Under the present lines the wait finds script 41 and the test passes. Under the new lines the count is 60, only script 61 is considered, it holds no ようこそ, and WaitAfter ends in its TimeoutException. The test then fails for the reason it exists.

The roll has the same problem. The comment by the two second pause says that the check also rolls for characters no one plays. If one of those rolls sends a setResult script with HitDices to the page, the present wait could take its window and press OK there instead of on the result of the seeded roll. I read the count after the pause and before pressing the check's button, so a result sent before that point no longer qualifies. A roll that arrives even later would still be ambiguous, so the pause stays as it is.

The text of the outcome and the message that follows belong to the same roll, so the tests need the same starting point. AnswerGuide is the only place that knows it, because the roll happens at its end. I let it return the count it took before the roll, and each test uses that for the success or failure text and for the branch message. Having the tests count for themselves after AnswerGuide returns would be too late, since the outcome may already have been sent by then.

The two log checks about the typed name are different. The name is answered before the roll, so their scripts may well be older than the count that AnswerGuide returns. Moving them to WaitAfter with that count could make correct runs time out. They stay on WaitForScript, and a short comment in each test says why, so nobody aligns them later by mistake.

Next needs a form that respects a starting point, because the returning greeting, the branch after the roll and the notice all press the next button of a window found through its text. I considered giving Next an optional starting count, or sending it through WaitAfter from zero. Other test classes call Next with just a page and a text, and WaitAfter may pick a different script or give up at a different time than WaitForScript. So Next keeps its signature and its wait, and a private NextAfter does the stricter search. Both hand the script to one small method that extracts the window id exactly as Next does today.

The count itself deserves care. The failed roll test reads page.Scripts.Count directly, while scripts are probably being added from another thread as the server answers. I put the read into a helper that takes the lock on page.Scripts, which should be the same object that guards the list elsewhere. This also gives the idea a name, so every place that needs a starting point reads it the same way.

Waiting for the right text is only half of what these tests claim. When the first player returns, the point is that she gets the greeting by name and not the first talk again. When the roll succeeds, the failure message must not appear, and the reverse holds too. I add a helper that asserts no script after a count shows a given text, and use it after the expected text has arrived. Checked at that moment it cannot catch something sent much later, but it does catch both talks or both branches being sent together.

I deliberately do not add such a negative check on the result text itself. Rolls for characters no one plays might have outcomes of their own, and asserting that no other outcome appears could fail for a reason unrelated to the player. The branch messages are the better target, since they belong to the guide's talk and follow from the outcome.

In the notice test the count is read just before the click, and both the message window and the 【掲示板】 log line are looked for after it. If the page held 30 scripts at that point and one of them already logged that text on entering the board, the present wait for the log passes even when the click logs nothing. With a starting count of 30 it has to see a new one. I use the same count for both, because the log line may be written when the message is shown or when it is read on, and either is fine.

Nothing in the program changes, and other test classes see no difference, since Next and WaitAfter keep their signatures and behaviour. What the tests should now pin down is that the second player's double click brings a fresh first talk with no greeting, that the returning player gets a fresh greeting with no first talk, and that each roll leads only to its own message. The thing still to check in a run is that the second client can be passed to WaitAfter as a page; another test class probably already does this.

@@ -28,7 +28,23 @@
         /// </summary>
         internal static void Next(ConsoleWebView.ConsoleWebView page, string text)
         {
-            page.Call(Regex.Match(page.WaitForScript(".showText('" + text), "(c\\d+_)\\.showText").Groups[1].Value + ".OnNext");
+            PressNext(page, page.WaitForScript(".showText('" + text));
+        }
+
+        /// <summary>
+        /// As Next, but only for a text shown by a script sent after the count given
+        /// </summary>
+        private static void NextAfter(ConsoleWebView.ConsoleWebView page, int from, string text)
+        {
+            PressNext(page, WaitAfter(page, from, ".showText('" + text));
+        }
+
+        /// <summary>
+        /// Presses the next button of the message window that the script given shows its text in
+        /// </summary>
+        private static void PressNext(ConsoleWebView.ConsoleWebView page, string script)
+        {
+            page.Call(Regex.Match(script, "(c\\d+_)\\.showText").Groups[1].Value + ".OnNext");
         }
 
         /// <summary>
@@ -53,10 +69,33 @@
         }
 
         /// <summary>
+        /// The count of the scripts sent so far: read before a step, it tells the scripts the step causes from the older ones
+        /// </summary>
+        private static int Count(ConsoleWebView.ConsoleWebView page)
+        {
+            lock (page.Scripts)
+            {
+                return page.Scripts.Count;
+            }
+        }
+
+        /// <summary>
+        /// Asserts that no script sent after the count given shows the text given in a message window
+        /// </summary>
+        private static void AssertNotShown(ConsoleWebView.ConsoleWebView page, int from, string text)
+        {
+            lock (page.Scripts)
+            {
+                Assert.DoesNotContain(page.Scripts.Skip(from), p => p.Contains(".showText('" + text));
+            }
+        }
+
+        /// <summary>
         /// The guide's first talk up to her check: a choice, the name typed (Enter in the box, or its OK button, the box's
-        /// value answered), and the check rolled (OK) with the dice that the seed given draws
+        /// value answered), and the check rolled (OK) with the dice that the seed given draws. Returns the count of the
+        /// scripts sent before the roll: what the roll leads to comes after it
         /// </summary>
-        private static void AnswerGuide(ConsoleWebView.ConsoleWebView page, string option, string branch, string name, int seed, bool byButton = false)
+        private static int AnswerGuide(ConsoleWebView.ConsoleWebView page, string option, string branch, string name, int seed, bool byButton = false)
         {
             Next(page, "ようこそ");
             Next(page, "町を案内しましょうか？");
@@ -70,9 +109,12 @@
             // read for the 2 s after which the check rolls for the characters no one plays (CheckBase.CheckStart):
             // pressed sooner, that roll is still pending when the next test starts
             Thread.Sleep(2000);
+            var from = Count(page);
             UserDataManager.Random = new Random(seed);
             page.Call(check + ".buttonOK.OnClicked");
-            page.Call(Regex.Match(page.WaitForScript(".setResult(", "HitDices"), "(c\\d+_)\\.setResult").Groups[1].Value + ".buttonOK.OnClicked");
+            var result = Regex.Match(WaitAfter(page, from, ".setResult(", "HitDices"), "(c\\d+_)\\.setResult").Groups[1].Value;
+            page.Call(result + ".buttonOK.OnClicked");
+            return from;
         }
 
         /// <summary>
@@ -97,20 +139,27 @@
             using var other = new ClientHost.SecondClient();
             var board = other.EnterBoardAsNewPlayer("O" + Guid.NewGuid().ToString("N").Remove(6));
             other.WaitForScript(".LoginCount',2)");
-            AnswerGuide(page, "guide-yes", "広場の東に門があり", "Alice", Seed(false));
+            var from = AnswerGuide(page, "guide-yes", "広場の東に門があり", "Alice", Seed(false));
 
-            page.WaitForScript("_contentText\\\"> <div>判定に成功しました<br />目標値：9");
-            Next(page, "門の先の草むらにゴブリンが潜んでいる");
+            WaitAfter(page, from, "_contentText\\\"> <div>判定に成功しました<br />目標値：9");
+            NextAfter(page, from, "門の先の草むらにゴブリンが潜んでいる");
+            AssertNotShown(page, from, "噂話は人混みの声にかき消されてしまった。");
+            // the name is answered before the roll: its scripts may be older than the count
             page.WaitForScript("addSystemLog('", "が[Alice]を入力しました");
             page.WaitForScript("VariableMessage", "\\\\\\\"Value\\\\\\\":\\\\\\\"Alice\\\\\\\"");
             Assert.Equal("Alice", UserDataManager.VariableManager.Get("visitor"));
             Thread.Sleep(500);
+            from = Count(page);
             page.Call(guide + ".container.OnDoubleClicked");
-            Next(page, "おかえりなさい、Alice&nbsp;さん。");
+            NextAfter(page, from, "おかえりなさい、Alice&nbsp;さん。");
+            AssertNotShown(page, from, "ようこそ");
             // the name is the first player's own: the other player, who gave none, gets the first talk
             QuestTests.Walk(other, board, new[] { 4, 3, 3, 2 });
-            other.Call(other.ControlId("divName", "案内人ミーナ<") + ".container.OnDoubleClicked");
-            other.WaitForScript(".showText('ようこそ");
+            var otherGuide = other.ControlId("divName", "案内人ミーナ<");
+            from = Count(other);
+            other.Call(otherGuide + ".container.OnDoubleClicked");
+            WaitAfter(other, from, ".showText('ようこそ");
+            AssertNotShown(other, from, "おかえりなさい");
         }
 
         [Fact]
@@ -118,15 +167,18 @@
         {
             var page = ClientHost.Start();
             var guide = TalkToGuide(page);
-            AnswerGuide(page, "guide-no", "わかりました。困ったらいつでも声をかけてくださいね。", "", Seed(true), true);
+            var from = AnswerGuide(page, "guide-no", "わかりました。困ったらいつでも声をかけてくださいね。", "", Seed(true), true);
 
+            // the name is left out before the roll: its script may be older than the count
             page.WaitForScript("addSystemLog('", "は何も入力しませんでした。");
-            page.WaitForScript("_contentText\\\"> <div>判定に失敗しました");
-            Next(page, "噂話は人混みの声にかき消されてしまった。");
+            WaitAfter(page, from, "_contentText\\\"> <div>判定に失敗しました");
+            NextAfter(page, from, "噂話は人混みの声にかき消されてしまった。");
+            AssertNotShown(page, from, "門の先の草むらにゴブリンが潜んでいる");
             Thread.Sleep(500);
-            var from = page.Scripts.Count;
+            from = Count(page);
             page.Call(guide + ".container.OnDoubleClicked");
             WaitAfter(page, from, ".showText('ようこそ");
+            AssertNotShown(page, from, "おかえりなさい");
         }
 
         [Fact]
@@ -136,9 +188,10 @@
             page.EnterBoardAsNewPlayer("N" + Guid.NewGuid().ToString("N").Remove(6));
             page.WaitForScript("lean-noticecontainer').text('掲示板')");
             page.WaitForScript(".moveTo(", "{\\\"X\\\":6,\\\"Y\\\":2}");
+            var from = Count(page);
             page.Call("lean-notice.container.OnClicked");
-            Next(page, "【掲示板】東の門の先でゴブリンが目撃されています。");
-            page.WaitForScript("addSystemLog('【掲示板】");
+            NextAfter(page, from, "【掲示板】東の門の先でゴブリンが目撃されています。");
+            WaitAfter(page, from, "addSystemLog('【掲示板】");
         }
     }
 }
